While a homeland object's model is not yet in place, its scene object has no readable name in the hierarchy, so objects still waiting cannot be told apart. Show id, type and a pending note from initialisation onward, and keep today's name once the model has loaded.

The scene object gets its "HomelandObj_" name in one place only: the load handler, right after the model is parented and aligned. Init already has the id and the type, yet it sets no name. If the world is not loaded, Init skips the block that builds the model, so the object can sit in the hierarchy for some time without anything that identifies it. That is when a label is needed most, because there is no model to recognise it by.

I want Init to set a pending label once the data hook has succeeded and before the world check. The order matters: if a load were to finish during Init, the handler's name would come last and win. Both names come from one small helper, so the prefix and id cannot drift apart. I considered adding the type to the final name as well, but something may look these objects up by that exact text, so the loaded form stays as it is. The wording is "model pending" rather than "loading", because with an unloaded world the model has not even been requested.

Take id 1024 with a type value that has no enum member, say 99. Today Init leaves the name untouched, and the handler later sets "HomelandObj_1024". With the change, Init gives "HomelandObj_1024 (99, model pending)", and the handler still ends at "HomelandObj_1024". A defined type prints its member name instead of the number. If the data hook fails, Init returns before any renaming, as now.

The manager sets position and rotation before it calls Init, so the transform probably exists by then. A subclass that replaces the load handler without calling the base one would keep the pending text, which still has to be checked. A test should pin the pending name after Init with the world unloaded, the unchanged name after a full load, and the pending name surviving a partial load, which the handler ignores.

@@ -45,6 +45,9 @@
             return false;
         }
 
+        // Named before any model work, so the name set by OnMatterModelLoaded always comes last.
+        RefreshHomelandObjName(false);
+
         if (UEGlobal.GetCurWorld() != null && UEGlobal.GetCurWorld().WorldLoaded)
         {
             if (!InitModel())
@@ -127,6 +130,20 @@
         return true;
     }
 
+    /// <summary>
+    /// Sets the scene object's name in the hierarchy. Until the model is in place the name also
+    /// shows the type and a pending note, since there is no model to recognise the object by.
+    /// </summary>
+    private void RefreshHomelandObjName(bool modelLoaded)
+    {
+        string objName = "HomelandObj_" + this.homeDateID;
+        if (!modelLoaded)
+        {
+            objName += " (" + this.type + ", model pending)";
+        }
+        this.ObjTransform.gameObject.name = objName;
+    }
+
     protected virtual void OnMatterModelLoaded(UEEntityMessageParam param)
     {
         // Ignores partial loads and loads that finish after Release has already cleared the
@@ -141,7 +158,7 @@
         mHomelandObjEntity.Parent = this.ObjTransform;
         mHomelandObjEntity.Position = this.ObjTransform.position;
         mHomelandObjEntity.Rotation = this.ObjTransform.rotation;
-        this.ObjTransform.gameObject.name = "HomelandObj_" + this.homeDateID;
+        RefreshHomelandObjName(true);
 
         // 挂角色名字
         Transform nametrans = mHomelandObjEntity.GetModelTransform("NAME");
